AddUserToDomain and ChangeUserDomainRole each carry their own full copy of the same work: the input checks, the store transaction, the domain and user lookups, the permission check and the role write. Only the transaction id prefix and the response type differ. Anyone changing a rule has to make the change twice, and missing one copy would leave the two endpoints treating the same request differently. Please have that logic live in one place that both endpoints use. Signatures, accepted requests, exceptions, message texts, transaction ids and responses must all stay as they are today.

ChangeUserDomainRole does its whole job inline. It checks the user list, the domain Guid and the role texts, starts a transaction, loads the domain, determines the permission type, and then loops over the users to find each one, check permission and write the role. AddUserToDomain follows the same sequence with the same checks. When I compare the two, the arguments to the store calls are the same, and so is the text of the UserNotFound exception. What really differs is the prefix of trans_id, "AddUserToDomain_" against "ChangeUserDomainRole_", the response type, and the wording of comments.

The cause is simple: the role change is written through AddUserToDomainAsync in both cases, so for the store, adding a user with a role and changing a user's role are the same operation. The comment in ChangeUserDomainRole even says so. The code never turns that into one routine, so every rule exists twice and nothing makes the two copies move together. If someone tightens the "User/UserFullyQualifiedName" check in one method, the other keeps the old rule without any compiler complaint.

I want one private routine, SetUsersDomainRoleAsync, that takes the user list, the domain Guid, the transaction id prefix, the caller and the audit context. Both endpoints then shrink to a call to it and the creation of their own empty response. The body that already stands in AddUserToDomain becomes the body of that routine, since its comments are the fuller ones and most of its lines can stay where they are.

The obvious alternative is to let ChangeUserDomainRole simply call AddUserToDomain and throw the response away. That is shorter, but it changes something visible: the transaction id would start with "AddUserToDomain_" for a role change, which misleads anyone following a transaction by its id. It also needs an AddUserToDomainRequest built from a ChangeUserDomainRoleRequest only to carry two values across. Passing the two values and the prefix directly avoids both problems.

Another option is to share only the loop and leave validation and transaction handling in each endpoint. I decide against it because the start, commit and rollback are just as duplicated as the rest, and they are the part where a divergence would hurt most. A copy that forgets the rollback or commits too early is worse than a copy with an odd comment. Keeping the whole sequence in one routine means the pairing of StartTransaction with a rollback is written once.

The parameter types follow from what is there. Both methods call CheckInputValue with UsersDomainRoleForRequests[] on req.Users and with Guid on req.Domain, so both values fit a routine that takes exactly those types. The Guid parameter is called domainGuid because the routine already has a local named domain for the loaded record.

The loop body is still long, and the user lookup is a self-contained step inside it, so I give that step its own method, FindUserToSetAsync. It takes one entry, the transaction id and the audit context, and returns the user or throws. The rule that a Guid wins over a name then has a clear home. The UserNotFound exception comes from inside this method, but it still passes through the routine's catch, so the transaction is rolled back as it is now.

Take a ChangeUserDomainRole request with a valid domain and one entry that has both a User Guid and a UserFullyQualifiedName. Today the first branch runs, GetUserInfoBaseAsync is asked for the Guid, and the name is never read. With the shared routine, FindUserToSetAsync tests domUser.User first in the same way, so the same store call is made with the same arguments. The transaction id is still "ChangeUserDomainRole_" followed by a fresh Guid, because the endpoint passes that prefix.

Now take a request whose Users array is empty. Today the first CheckInputValue predicate is true because x.Length is 0, and this happens before StartTransaction. In the new arrangement the endpoint hands over the empty array and the routine runs the same predicate under the same name, "User/UserFullyQualifiedName", before it opens any transaction. An empty domain Guid together with an empty list still trips over the list first, because the order of the checks does not change.

A few edge cases deserve care because they are easy to alter by accident. A null req still fails when its Users property is read, only now at the call to the routine instead of at the first check. The lookup by Guid still takes element [0] of the result, so an empty result would probably surface as an index exception and not as UserNotFound. That is a question of its own, and I leave it exactly as it is so that this work remains free of changed outcomes.

I also leave UpdateUserLastUpdateAsync where it is in the loop. It receives no transaction id, so whether a rollback reaches its effect has to be checked elsewhere. Moving it would alter the order of calls, which is not what is being asked here. Having the loop once at least means that such a decision can later be taken in a single spot.

ChangeUserDomainRole keeps its signature, including authUserChangeAfter1stLogin, which its body does not use. The class also has a three-argument ChangeUserDomainRole overload, and that one continues to compile against whatever it uses today, since no existing member is renamed or removed. Because the new methods are private, they add nothing to the public surface of the service class. I should still check that no other part of this partial class already uses the two new names.

Some comments have to follow. The description at the top of the file says that the two endpoints have bodies that follow the same steps, which stops being true, so it should say that they share a single routine. The remark that the role change goes through the same store path as AddUserToDomain belongs next to the call in ChangeUserDomainRole, together with a note that the prefix is what differs. Remarks about the lookup move along with the lookup.

A test should run the same set of requests through both endpoints and expect matching behaviour: an empty list, an entry without Guid and name, an unparsable role, a name that leads to no user, and a denied permission. For the last two it should see a rollback and no commit. For a successful list of two users it should see two AddUserToDomainAsync calls, one commit, and a transaction id that starts with the prefix belonging to the endpoint. The pairing of endpoint and prefix is the one thing the shared routine cannot guarantee by itself, so that is what I would pin down most firmly.

@@ -1,6 +1,6 @@
 /*
- * Assigns a role within one domain to one or more users through two service endpoints whose bodies
- * follow the same steps. Each call validates the request, opens a store transaction under its own
+ * Assigns a role within one domain to one or more users through two service endpoints that
+ * share a single routine. Each call validates the request, opens a store transaction under its own
  * id, loads the domain and works out the caller's permission type once. It then loops over the
  * users: it finds each one by Guid or by fully qualified name, checks permission against a copy of
  * that user that carries the new role, stores the role and updates the user's last-update field.
@@ -49,24 +49,43 @@
         /// </summary>
         public async Task<AddUserToDomainResponse> AddUserToDomain(AddUserToDomainRequest req, UserInfoBase authUser, AuditMessageCtx auditMessageCtx)
         {
+            await SetUsersDomainRoleAsync(req.Users, req.Domain, "AddUserToDomain_", authUser, auditMessageCtx);
+
+            // The response carries no data; finishing without an exception is the success signal.
+            var response = new AddUserToDomainResponse();
+            return response;
+        }
+
+        /// <summary>
+        /// Gives every listed user the requested role in the domain, all inside one store
+        /// transaction. Shared by AddUserToDomain and ChangeUserDomainRole, which differ only in
+        /// the transaction id prefix and the response they return.
+        /// </summary>
+        /// <param name="users">Entries of the request, each with a user and the role to be set</param>
+        /// <param name="domainGuid">Guid of the domain in which the roles are set</param>
+        /// <param name="transIdPrefix">Start of the transaction id, names the calling endpoint</param>
+        /// <param name="authUser">User who makes the call</param>
+        /// <param name="auditMessageCtx">Audit context of the call</param>
+        private async Task SetUsersDomainRoleAsync(UsersDomainRoleForRequests[] users, Guid domainGuid, string transIdPrefix, UserInfoBase authUser, AuditMessageCtx auditMessageCtx)
+        {
             // Rejects a null or empty user list, any null entry, and any entry that has neither a
             // User Guid nor a fully qualified name.
-            req.Users.CheckInputValue<UsersDomainRoleForRequests[]>("User/UserFullyQualifiedName", x => x == null || x.Length == 0 || x.Any(y => y == null || (!y.User.HasValue && String.IsNullOrEmpty(y.UserFullyQualifiedName))));
-            req.Domain.CheckInputValue<Guid>("Domain", x => x == Guid.Empty);
+            users.CheckInputValue<UsersDomainRoleForRequests[]>("User/UserFullyQualifiedName", x => x == null || x.Length == 0 || x.Any(y => y == null || (!y.User.HasValue && String.IsNullOrEmpty(y.UserFullyQualifiedName))));
+            domainGuid.CheckInputValue<Guid>("Domain", x => x == Guid.Empty);
           
             // roleForCheckInput is only the out target of TryParseEnum; the check rejects the
             // request if any entry's Role text does not parse as a DomainInfoRoleKeys_Role name.
             DomainInfoRole.DomainInfoRoleKeys_Role roleForCheckInput = default;
-            req.Users.CheckInputValue<UsersDomainRoleForRequests[]>("Role", x => x == null || x.Length == 0 || x.Any(y => !DataModelHelpers.TryParseEnum(y.Role.ToString(), out roleForCheckInput)));
+            users.CheckInputValue<UsersDomainRoleForRequests[]>("Role", x => x == null || x.Length == 0 || x.Any(y => !DataModelHelpers.TryParseEnum(y.Role.ToString(), out roleForCheckInput)));
 
             // The id gets a fresh Guid because the single shared service instance may run several
             // calls at once, and each call needs its own transaction.
-            var trans_id = "AddUserToDomain_" + Guid.NewGuid();
+            var trans_id = transIdPrefix + Guid.NewGuid();
             Store.Store.GetInstance().StartTransaction(trans_id);
             try
             {
                 // get domain
-                var domain = (await Store.Store.GetInstance().GetDomainInfoDetailAsync(req.Domain, trans_Id: trans_id, auditMessageCtx: auditMessageCtx))[0];
+                var domain = (await Store.Store.GetInstance().GetDomainInfoDetailAsync(domainGuid, trans_Id: trans_id, auditMessageCtx: auditMessageCtx))[0];
 
                 //set permission type
                 var permType = authUser.DeterminePermissionType(permissionCtx, null, domain.OwnerContext_Domain, 0);
@@ -74,34 +93,13 @@
                 // already recorded if a later step throws.
                 auditMessageCtx.PermType = permType;
 
-                foreach (var domUser in req.Users)
+                foreach (var domUser in users)
                 {
                     //role to be set
                     var roleType = (DomainInfoRole.DomainInfoRoleKeys_Role)Enum.Parse(typeof(DomainInfoRole.DomainInfoRoleKeys_Role), domUser.Role.ToString());
 
                     //get user where to be set
-                    UserInfoBase userToSet = null;
-                    // When an entry carries both a Guid and a name, the Guid wins and the name is
-                    // ignored.
-                    if (domUser.User != null)
-                    {
-                        // Looks the user up by Guid within the transaction and takes the first
-                        // result.
-                        userToSet = (await Store.Store.GetInstance().GetUserInfoBaseAsync(null, domUser.User, null, null, null, null, false, true, false, false, trans_id: trans_id, auditMessageCtx: auditMessageCtx))[0];
-                    }
-                    else if (domUser.User == null && string.IsNullOrEmpty(domUser.UserFullyQualifiedName) == false)
-                    {
-                        userToSet = await GetUserByFullyQualifiedName(domUser.UserFullyQualifiedName, trans_id: trans_id, auditMessageCtx: auditMessageCtx);
-                    }
-
-                    //return if no supervisor user was found
-                    if (userToSet == null)
-                    {
-                        // The message shows the Guid if there is one and otherwise the fully
-                        // qualified name; throwing here rolls back users already added in this
-                        // call.
-                        throw new DomainException(DomainExceptionType.UserNotFound, $"User not found in request: {domUser.User ?? (object)domUser.UserFullyQualifiedName}");
-                    }
+                    var userToSet = await FindUserToSetAsync(domUser, trans_id, auditMessageCtx);
 
                     // The role record's Guid is set to the domain's OwnerContext_Domain, the same
                     // value as its owner context.
@@ -147,9 +145,6 @@
                 Store.Store.GetInstance().RollbackTransaction(trans_id);
                 throw;
             }
-            // The response carries no data; finishing without an exception is the success signal.
-            var response = new AddUserToDomainResponse();
-            return response;
         }
         /// <summary>
         /// Changes the user's role in the domain (endpoint called by user)
@@ -164,94 +159,42 @@
 
         public async Task<ChangeUserDomainRoleResponse> ChangeUserDomainRole(ChangeUserDomainRoleRequest req, UserInfoBase authUser, bool authUserChangeAfter1stLogin, AuditMessageCtx auditMessageCtx)
         {
-			// Applies the same input rules as AddUserToDomain: a non-empty list, no null entries,
-			// and each entry identified by Guid or fully qualified name.
-			req.Users.CheckInputValue<UsersDomainRoleForRequests[]>("User/UserFullyQualifiedName", x => x == null || x.Length == 0 || x.Any(y => y == null || (!y.User.HasValue && String.IsNullOrEmpty(y.UserFullyQualifiedName))));
-			req.Domain.CheckInputValue<Guid>("Domain", x => x == Guid.Empty);
-           
-			DomainInfoRole.DomainInfoRoleKeys_Role roleForCheckInput = default;
-			// Each Role must parse as a DomainInfoRoleKeys_Role name before any store work begins.
-			req.Users.CheckInputValue<UsersDomainRoleForRequests[]>("Role", x => x == null || x.Length == 0 || x.Any(y => !DataModelHelpers.TryParseEnum(y.Role.ToString(), out roleForCheckInput)));
-         
-            // Gets a unique transaction id per call for the same reason as AddUserToDomain.
-            var trans_id = "ChangeUserDomainRole_" + Guid.NewGuid();
-            Store.Store.GetInstance().StartTransaction(trans_id);
-            try
-            {
-                // get domain
-                var domain = (await Store.Store.GetInstance().GetDomainInfoDetailAsync(req.Domain, trans_Id: trans_id, auditMessageCtx: auditMessageCtx))[0];
-
-                //set permission type
-                var permType = authUser.DeterminePermissionType(permissionCtx, null, domain.OwnerContext_Domain, 0);
-                // Records the permission type in the audit context before any user is handled.
-                auditMessageCtx.PermType = permType;
-
-                foreach (var domUser in req.Users)
-                {
-                    //role to be set
-                    var roleType = (DomainInfoRole.DomainInfoRoleKeys_Role)Enum.Parse(typeof(DomainInfoRole.DomainInfoRoleKeys_Role), domUser.Role.ToString());
-
-                    //get user where to be set
-                    UserInfoBase userToSet = null;
-                    // Looks the user up by Guid when one is given, otherwise by fully qualified
-                    // name.
-                    if (domUser.User != null)
-                    {
-                        userToSet = (await Store.Store.GetInstance().GetUserInfoBaseAsync(null, domUser.User, null, null, null, null, false, true, false, false, trans_id: trans_id, auditMessageCtx:auditMessageCtx))[0];
-                    }
-                    else if (domUser.User == null && string.IsNullOrEmpty(domUser.UserFullyQualifiedName) == false)
-                    {
-                        userToSet = await GetUserByFullyQualifiedName(domUser.UserFullyQualifiedName, trans_id: trans_id, auditMessageCtx: auditMessageCtx);
-                    }
-
-                    //return if no supervisor user was found
-                    if (userToSet == null)
-                    {
-                        throw new DomainException(DomainExceptionType.UserNotFound, $"User not found in request: {domUser.User ?? (object)domUser.UserFullyQualifiedName}");
-                    }
-
-                    // The role change is written through the same AddUserToDomainAsync path that
-                    // AddUserToDomain uses, with a role record built the same way.
-                    var roleInfo = new DomainInfoRole() { OwnerContext_Domain = domain.OwnerContext_Domain, Guid = domain.OwnerContext_Domain, Role = roleType, DomainInfo = domain };
-
-                    #region check permission
-                    var authUserInfo = new UserInfoBase()
-                    {
-                        OwnerContext_User = userToSet.OwnerContext_User,
-                        OwnerContext_Domain = domain.OwnerContext_Domain,
-                        UserInfoBaseData = userToSet.UserInfoBaseData,
-                        DomainInfoRole = roleInfo
-                    };
-
-                    // Denies the whole call, with rollback, if the caller may not set this role on
-                    // any one listed user.
-                    if (!PermissionManager.IsPermitted(authUser, authUserInfo, UserInfoBase.UserInfoBaseKeys.DomainInfoRole, permType, permissionCtx))
-                    {
-                        // permition denied
-                        throw new DomainException(DomainExceptionType.InadequateUserPermissionType, "User hasn't right for changing role of user in this domain");
-                    }
-                    #endregion
-					
-                    //set user to domainRole to db
-                    await Store.Store.GetInstance().AddUserToDomainAsync(userToSet, roleInfo, trans_id: trans_id, auditMessageCtx: auditMessageCtx);
-					
-                    //call engineadapter which updates user's last update field
-                    await UpdateUserLastUpdateAsync(authUser.Guid.Value, userToSet.Guid.Value);
-                }
-
-                // Commits once, after all users have been written.
-                Store.Store.GetInstance().CommitTransaction(trans_id);
-            }
-            catch
-            {
-                // Undoes the store calls made under trans_id and rethrows the original exception.
-                Store.Store.GetInstance().RollbackTransaction(trans_id);
-                throw;
-            }
+            // The role change is written through the same store path as AddUserToDomain; only the
+            // transaction id prefix differs.
+            await SetUsersDomainRoleAsync(req.Users, req.Domain, "ChangeUserDomainRole_", authUser, auditMessageCtx);
+
             // Returns an empty response; errors are reported only as exceptions.
             var response = new ChangeUserDomainRoleResponse();
             return response;          
         }
+
+        /// <summary>
+        /// Finds the user named by one request entry, inside the given transaction. Throws
+        /// UserNotFound if the lookup gives no user.
+        /// </summary>
+        private async Task<UserInfoBase> FindUserToSetAsync(UsersDomainRoleForRequests domUser, string trans_id, AuditMessageCtx auditMessageCtx)
+        {
+            UserInfoBase userToSet = null;
+            // When an entry carries both a Guid and a name, the Guid wins and the name is ignored.
+            if (domUser.User != null)
+            {
+                // Looks the user up by Guid within the transaction and takes the first result.
+                userToSet = (await Store.Store.GetInstance().GetUserInfoBaseAsync(null, domUser.User, null, null, null, null, false, true, false, false, trans_id: trans_id, auditMessageCtx: auditMessageCtx))[0];
+            }
+            else if (domUser.User == null && string.IsNullOrEmpty(domUser.UserFullyQualifiedName) == false)
+            {
+                userToSet = await GetUserByFullyQualifiedName(domUser.UserFullyQualifiedName, trans_id: trans_id, auditMessageCtx: auditMessageCtx);
+            }
+
+            if (userToSet == null)
+            {
+                // The message shows the Guid if there is one and otherwise the fully qualified
+                // name; the caller rolls back users already handled in this call.
+                throw new DomainException(DomainExceptionType.UserNotFound, $"User not found in request: {domUser.User ?? (object)domUser.UserFullyQualifiedName}");
+            }
+
+            return userToSet;
+        }
 		#endregion // == Role
 
 		#endregion // == Domain
